A battleship's hit points can be healed and refilled, but nothing can take them away. Combat code has to change hp.now by hand, with nothing to keep it from going below zero and no shared idea of when a ship is sunk. Ships need a proper way to take damage, both as a flat amount and as a share of their maximum. It should report how much was actually lost, show how healthy the ship is, and say whether it is sunk. A sunk ship should stay sunk under partial healing and come back only through a full repair.

Right now this class can only restore hit points. Heal(per) passes straight through to HPMP.Heal, and Full() to HPMP.Full. There is no matching operation that lowers hit points, and no notion of a ship being out of action. A battle routine that wants to hurt a ship has to write to hp.now itself. Each such caller then has to decide alone how to stop at zero, what to return, and what zero means. The class is the natural owner of those rules, because it already owns the healing rules.

From the way the program uses this class, I know hp.max and hp.now are plain integers and both can be assigned. Heal takes a percentage of the maximum and returns the amount actually restored. With max 200 and now 50, Heal(50f) returns 100, and a second call returns 50 because it stops at the maximum. Full() sets now back to max. That gives me the conventions to mirror. A flat damage call takes an int and returns the points actually lost. A rate-based call takes the same kind of percentage that Heal takes.

The flat call is Damage(int value). It reads the current hit points, treating anything below zero as zero, subtracts the value, stops at zero, stores the result and returns the difference. If the value is zero or negative, it changes nothing and returns 0. I don't want a negative damage value to quietly act as a heal that skips the sunk rule and the maximum cap. The subtraction cannot overflow: before is at least zero, and the value is positive, so before minus value is never below minus int.MaxValue. Returning the lost amount rather than the new total matches Heal. It also gives combat logs and counter-attack logic the number they usually want.

The rate call is DamageRate(float per). It turns the percentage into points of hp.max, caps the percentage at 100, and hands the result to Damage, so every rule lives in one place. I give it its own name instead of overloading Damage with a float. Damage(50) and Damage(50f) would then mean very different things, one fifty points and the other half the ship, and a stray suffix would silently switch between them. The conversion truncates toward zero, so a tiny percentage on a small maximum can come to zero points and change nothing. That seems more honest than making up a minimum of one point, and the comment states it.

For the state of the ship I add two read-only properties next to hp, both going through the hp getter so a missing HPMP is still created as it is everywhere else. hpRate gives now divided by max, kept between 0 and 1, and gives 0 when the maximum is zero or less. That avoids a division by zero and an infinite or NaN ratio on a ship that has never been set up. isSunk is true when max is above zero and now is zero or less.

The max-above-zero condition matters. A freshly built BattleShipData has an HPMP with no maximum yet, and probably no current value either. If isSunk were simply now <= 0, every new ship would count as sunk before it had stats. The new Heal rule would then refuse to heal it, and anything that filters sunk ships out of a fleet would drop ships that were never in a fight. With the extra condition, a ship that has not been set up is neither healthy nor sunk. It just has no hit points yet, and Heal behaves exactly as it does today.

Heal changes in one way. When isSunk is true it returns 0 and leaves the hit points alone. Otherwise it still returns whatever HPMP.Heal returns. The reason is that partial healing, such as repair skills or regeneration between turns, should not quietly bring back a ship that has been destroyed. Coming back should be a deliberate act, and Full() is the obvious one. Full stays untouched and gets a comment saying it is the only way to restore a sunk ship. I update the Heal comment, because "the result is whatever HPMP.Heal returns" would otherwise be false for sunk ships.

I consider putting the sunk check inside HPMP instead. HPMP is probably shared with other kinds of data that have hit points, and the rule that a sunk ship needs a full repair belongs to battleships, so it stays here. I also consider a stored flag for the sunk state. That would change what gets serialized for every saved ship. It would also need copying in Set and Clone, and could drift out of step with hp.now if someone assigns hit points directly. Working it out from hp each time avoids all of that, and Set and Clone need no change. The copied HPMP carries the state with it.

Here is one example. Take max 200, now 50. Today the only way to hurt the ship is to assign hp.now directly. After the change, Damage(80) reads before as 50 and after as 0, stores 0 and returns 50, not 80. isSunk becomes true and hpRate is 0. A following Heal(50f) returns 0 and the ship stays at 0, where today HPMP.Heal would have given back 100 points. Full() then sets now to 200, isSunk turns false, and healing works again.

A second example: a full ship with max 200 takes DamageRate(25f). That is 50 points, so Damage(50) brings now to 150 and returns 50, and hpRate is 0.75. DamageRate(250f) on the same ship is capped at 100 percent, so it does exactly 200 points, sinks the ship and returns 200. DamageRate(0f) or a negative rate returns 0 without touching anything.

The existing behaviour the program relies on stays the same. A new ship still has NONINDEX as its index and the configured number of skill slots. Heal from 50 of 200 still returns 100 and then 50, because that ship is never sunk. Full still gives 200. Copies made through the constructor and Clone still keep their own hit points and skills. The only change callers will notice is the one the task asks for: Heal on a ship with a positive maximum and no hit points left now returns 0.

I also extend the header comment so the summary at the top mentions damage and the sunk rule. Anyone reading the class first should not assume Heal always passes through.

Tests should fix these points. Damage stops at zero and returns the amount actually lost. Zero and negative damage are ignored. DamageRate truncates and caps at 100 percent. hpRate is 0 for a ship with no maximum. A new ship is not sunk. Heal on a sunk ship returns 0 and leaves now at 0. Full revives a sunk ship, after which Heal works again.

@@ -3,6 +3,9 @@
  * skills. The integer getters clamp and save the stored value, and the reference getters recreate
  * a missing object instead of returning null. Set and Clone build copies of each nested object and
  * every skill, so the copy shares none of them with its source.
+ * Damage lowers the hit points toward zero and reports what was actually lost. A ship whose
+ * maximum is above zero and whose hit points reach zero counts as sunk, and a sunk ship is only
+ * brought back by Full, never by Heal.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,34 @@
 		{
 			get { return _hp = _hp == null ? new HPMP() : _hp; }
 			set { _hp = value; }
+		}
+		/// <summary>
+		/// Remaining hit points as a fraction of the maximum, kept between 0 and 1. A ship whose
+		/// maximum is not above zero reports 0 instead of dividing by zero.
+		/// </summary>
+		public float hpRate
+		{
+			get
+			{
+				HPMP h = hp;
+				if ( h.max <= 0 )
+				{
+					return	0f;
+				}
+				return	Math.Min( 1f, Math.Max( 0f, (float)h.now / h.max ) );
+			}
+		}
+		/// <summary>
+		/// True once a ship that has a maximum above zero has no hit points left. A ship whose
+		/// maximum is still zero has never been set up and does not count as sunk.
+		/// </summary>
+		public bool isSunk
+		{
+			get
+			{
+				HPMP h = hp;
+				return	h.max > 0 && h.now <= 0;
+			}
 		}
 		public List<SkillData> shipSkill
 		{
@@ -169,12 +200,53 @@
 		}
 
 		/// <summary>
-		/// Goes through the hp getter, so a missing HPMP is created first. The result is whatever
-		/// HPMP.Heal returns.
-		/// </summary>
-		public int Heal( float per ) { return hp.Heal( per ); }
-
+		/// Goes through the hp getter, so a missing HPMP is created first. A sunk ship is not healed
+		/// and returns 0; otherwise the result is whatever HPMP.Heal returns.
+		/// </summary>
+		public int Heal( float per )
+		{
+			if ( isSunk )
+			{
+				return	0;
+			}
+			return hp.Heal( per );
+		}
+
+		/// <summary>
+		/// Restores the hit points to the maximum. This is the only way to bring a sunk ship back.
+		/// </summary>
 		public void Full() { hp.Full(); }
+
+		/// <summary>
+		/// Takes value points off the hit points without going below zero and returns the points
+		/// actually lost. A value of zero or less changes nothing and returns 0.
+		/// </summary>
+		public int Damage( int value )
+		{
+			if ( value <= 0 )
+			{
+				return	0;
+			}
+			HPMP h = hp;
+			int before = Math.Max( 0, h.now );
+			int after = Math.Max( 0, before - value );
+			h.now = after;
+			return	before - after;
+		}
+
+		/// <summary>
+		/// Deals damage as a percentage of the maximum hit points, in the same units Heal takes.
+		/// The percentage is capped at 100 and the point amount is truncated toward zero, so a very
+		/// small percentage may deal nothing. Returns the points actually lost.
+		/// </summary>
+		public int DamageRate( float per )
+		{
+			if ( per <= 0f )
+			{
+				return	0;
+			}
+			return	Damage( (int)( hp.max * Math.Min( per, 100f ) / 100f ) );
+		}
 
 	}
 }
